In the "change statistic by category" loot action, the name of the amount property is typed out separately where the property is set up and where it is exported. Nothing ties the two together, so a rename on one side would still compile and only go wrong at export. The setup method also buries its property order under the details of the category and amount fields. Make the name something setup and export cannot disagree on, and make both methods easy to read. Property names, labels, defaults, order and exported tuning must stay exactly as they are.

The class has two halves that must agree. OnSetup registers a DoublePlug under the key "Value", and Run in NewExportScript later asks PropGetter for "Value" on Compo and writes the result as "change_amount". That agreement rests on two string literals in two different classes. The compiler treats them as unrelated text, so changing one without the other builds cleanly and breaks only when somebody exports the action.

The word "Value" actually occurs a third time, as the Label of the DoublePlug. That makes the literal harder to work with than it looks, because a search finds three matches and only two of them are the key. Someone who wants to reword the text in the editor has to work out which of the matches is safe to touch, and nothing in the code says so.

The other awkwardness is in OnSetup itself. It is mostly a sequence of schema.Add calls, several of which hand over an item made by a ParticipantUtil or LootUtil helper. The category and the amount break that pattern with inline object initialisers, plus a comment about how the category is exported. The order of properties, which is what the method is there to state, has to be picked out from between default values and increments.

For the shared name I want one private constant on the action, used by both OnSetup and Run. NewExportScript is nested inside ChangeStatisticCategoryAction, so it can read a private constant of the enclosing class, and nothing needs to become public. I considered putting the constant on the export script, but the property belongs to the action and the script only reads it. I leave the Label as its own literal: it is display text that happens to match the key today, and tying them together would mean that rewording the label changes the key under which values are probably saved.

I do not give "Category" the same treatment. Within this class the key is used only once, at registration; the first StringPlug argument with the same spelling is a separate argument. The reading side is in the base export script, which probably spells the key itself, so a constant here would suggest a link that does not exist. The honest scope is the one name this class both writes and reads.

For OnSetup I move the construction of the two plugs into two small private static methods, in the same spirit as the helpers the method already calls. Each has a name that says what it builds, and the remark about the category being plain text exported as a TunableEnum entry goes with the plug it describes. The helpers return the plugs and leave the keys in OnSetup, so that method still shows which name each one is registered under. Folding the keys into the helpers as well would hide the part I most want visible.

In Run, the single long statement selects the "stat_change" variant, reads the property and writes the amount all at once. I split it by keeping the tuple from SetVariant in a local and then calling Set on it. The evaluation order does not move: SetVariant still runs first, then PropGetter.GetObject, then Set, all after base.Run. The header comment also gains a remark that the export reads the amount under the name OnSetup registers, since that is the rule worth knowing.

Take an action whose amount is 250. Under the present code, Run selects "stat_change" under "change" and sets "change_amount" from the property stored under "Value", which is 250. Under the new code the constant holds the same text, so the lookup, the variant and the amount are identical. An untouched action keeps the DoublePlug default of 0 and passes 0 both ways. The difference shows only in a future rename: today, changing the setup key to "Amount" leaves the export asking for "Value", whereas with the constant both sides move together.

The compatibility risk is in the literal texts, since saved components probably store their properties by key. The keys "Category" and "Value", the "StatisticTag" argument, the "Angry_Buffs" default, the increment of 100 and the order of registration all have to survive untouched. A useful test would set up the action and check that both keys exist with those defaults, then export it with a non-zero amount and check that "change_amount" inside the "stat_change" variant carries it. The export half of that test would also catch a mismatch between the two halves.

@@ -2,7 +2,8 @@
  * Loot action that changes buffs or statistics chosen by category, by a fixed amount. Unlike the
  * single-statistic actions, it stores a category string in place of a statistic reference. It
  * exports through SetStatisticCategoryExportScript with the "statistic_change_by_category"
- * variant. NewExportScript lets the base write "statistic_category", then adds the amount.
+ * variant. NewExportScript lets the base write "statistic_category", then adds the amount, which
+ * it reads under the same property name that OnSetup registers.
  */
 using Constructor.Utilities;
 using Constructor.Attributes;
@@ -24,6 +25,10 @@
 	[AcceptedByElement(typeof(Loot), 0)]
 	public class ChangeStatisticCategoryAction : StandardCompoPlug, ILegacyExportableTuningCompo
 	{
+		// Key of the amount property, shared by OnSetup and NewExportScript. Saved components may
+		// rely on this text, so it is kept apart from the label shown to the user.
+		private const string ValuePropertyName = "Value";
+
 		///<inheritdoc/>
 		public override bool AllowMultiple { get; } = true;
 		///<inheritdoc/>
@@ -46,21 +51,32 @@
 		{
 			schema.Add(ParticipantUtil.CreateParticipantSchemaItem());
 			
-			// Stored as plain text but exported by the base script as a TunableEnum entry named
-			// "statistic_category".
-			schema.Add("Category", new StringPlug("Category", "StatisticTag")
+			schema.Add("Category", CreateCategoryPlug());
+			schema.Add(ValuePropertyName, CreateValuePlug());
+			schema.Add(LootUtil.CreateChanceSchemaItem());
+			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
+			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+		}
+
+		// The category is stored as plain text but exported by the base script as a TunableEnum
+		// entry named "statistic_category".
+		private static StringPlug CreateCategoryPlug()
+		{
+			return new StringPlug("Category", "StatisticTag")
 			{
 				DefaultValue = "Angry_Buffs"
-			});
-			schema.Add("Value", new DoublePlug
+			};
+		}
+
+		// The fixed amount by which the matching buffs or statistics change.
+		private static DoublePlug CreateValuePlug()
+		{
+			return new DoublePlug
 			{
 				Increment = 100,
 				DefaultValue = 0,
 				Label = "Value"
-			});
-			schema.Add(LootUtil.CreateChanceSchemaItem());
-			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
-			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+			};
 		}
 
 		///<inheritdoc/>
@@ -70,9 +86,10 @@
 			protected override void Run(TunableTuple actionTunable)
 			{
 				base.Run(actionTunable);
-				// Selects the "stat_change" variant of the "change" entry and writes
-				// "change_amount" from Value into the tuple that SetVariant returns.
-				actionTunable.SetVariant<TunableTuple>("change", "stat_change").Set<TunableBasic>("change_amount", PropGetter.GetObject(Compo, "Value"));
+				// The amount belongs in the tuple of the "stat_change" variant, not directly in
+				// the action tuple.
+				var changeTunable = actionTunable.SetVariant<TunableTuple>("change", "stat_change");
+				changeTunable.Set<TunableBasic>("change_amount", PropGetter.GetObject(Compo, ValuePropertyName));
 			}
 		}
 	}
